Stepping through selectables goes wrong in two ways. When destroyed entries are pruned from before the current selection, NextSelection and PreviousSelection keep a stale index, so they skip an entry or land on the same one again. PreviousSelection from no selection also disengages at once, so the last entry can never be reached backward. Stepping should always move exactly one live entry from the current selection, and backward stepping should wrap like forward stepping.

NextSelection and PreviousSelection both call CheckIntegrity first and then move selectionIndex by one. CheckIntegrity removes destroyed entries from selectableList, but selectionIndex is never updated to match. If any removed entry sat below the current selection, current has moved down one slot for each removal, while the stored index still points at the old position. The comment says pruning keeps the index aligned, but that is only true when nothing below the selection was pruned. Take [A, B, C, D] with B selected at index 1, and A destroyed. Today the list becomes [B, C, D], the index goes to 2, and D is selected, so C is skipped. Going backward with C selected at index 2 in [A, B, C] after A is destroyed, the list becomes [B, C], the index goes to 1, and C is selected again instead of B.

The reliable source of truth is current itself, because it is always taken from selectableList. After pruning, I re-read its position with IndexOf and step from there. With the new lines, the first example resyncs to 0 and steps to 1, which is C. The second resyncs to 1 and steps to 0, which is B. I considered counting how many pruned entries lay below the old index. That needs a second pass over the list, and it repeats work that IndexOf already does correctly. I put the resync in a small helper next to CheckIntegrity so both stepping methods share it.

If current has itself been destroyed, it compares equal to null. In that case the helper sets the index to -1, which treats it as no selection. That is the same state NullTest would produce through Disengage on the next Update, so stepping behaves as if the stale selection had already been cleared. IndexOf can only return -1 if current somehow left selectableList, and that case also falls back to no selection.

The second problem is the documented one-way behaviour of PreviousSelection. From -1 it decrements to -2 and disengages, so the last entry cannot be reached backward. NextSelection wraps: none, 0, 1, 2, none. To mirror it, PreviousSelection treats an index below zero as one past the end before decrementing. With three selectables this gives none, 2, 1, 0, none, 2. With an empty list, -1 becomes 0 and then -1, which still disengages. The old comment that says the last entry is unreachable becomes false, so I replace it. I also correct the NextSelection comment so it credits the resync, not just the pruning.

Tests should cover these cases. Next after pruning an entry below the selection should reach the following live entry. Previous after the same pruning should reach the preceding one. Previous from no selection should select the last entry. Previous on an empty list should stay disengaged.

@@ -253,6 +253,16 @@
 		}
 	}
 
+	// Pruning can remove entries below the selected object and shift it down, so its index is
+	// re-read from selectableList; a destroyed selection counts as no selection, as in NullTest.
+	void ResyncSelectionIndex(){
+		if (current == null) {
+			selectionIndex = -1;
+			return;
+		}
+		selectionIndex = selectableList.IndexOf (current);
+	}
+
 
 	public void NullTest(){
 
@@ -276,10 +286,11 @@
 
 	public void NextSelection(){
 		
-		// Pruning first keeps the index aligned with live entries. Past the last entry it
-		// disengages back to -1, so with three selectables the index runs 0, 1, 2, none, then 0
-		// again.
+		// Pruning and then re-reading the selected object's position keeps the index aligned with
+		// live entries. Past the last entry it disengages back to -1, so with three selectables the
+		// index runs 0, 1, 2, none, then 0 again.
 		CheckIntegrity ();
+		ResyncSelectionIndex ();
 		selectionIndex++;
 		if (selectionIndex >= selectableList.Count) {
 			Disengage ();
@@ -293,8 +304,12 @@
 	public void PreviousSelection(){
 
 		CheckIntegrity ();
-		// From -1 this reaches -2 and disengages again, so the last entry cannot be reached
-		// backward from an empty selection.
+		ResyncSelectionIndex ();
+		// From no selection this wraps to the last entry, mirroring NextSelection, so with three
+		// selectables the index runs 2, 1, 0, none, then 2 again.
+		if (selectionIndex < 0) {
+			selectionIndex = selectableList.Count;
+		}
 		selectionIndex--;
 		if (selectionIndex < 0) {
 			Disengage ();
